Two facts about this chip are written out more than once. The bit belonging to each of the four power-on registers is spelled out twice per colour channel, once where it is set and once where it is cleared. The DCLK count of a frame is also spelled out separately for the refresh-rate maximum and for the minimum DCLK time. A correction made in one place but missed in another would leave the power-on sequence or the timing limits inconsistent without any error. Each fact should be stated once, with the register sequence and all calculated values unchanged.

DealPowerOnICReg builds a 64-entry list from 60 register groups. Four power-on registers, 0x0A, 0x11, 0x13 and 0x15, go in front with one bit set, the other 56 follow in their own order, and the same four come again at the end with that bit cleared. The idea is small, but most of the method is two long switch statements that differ only in the last argument of each call.

Each switch names the bit for each register, and names it twice per channel because SetBitsValue takes both ends of a range. Register 0x0A uses bit 5, 0x11 uses bit 1, 0x13 uses bit 7 and 0x15 uses bit 2. Across Red, Green and Blue, and across head and tail, each of those positions is therefore typed twelve times. The register indexes themselves appear in virtualRegs and again as case labels in both switches.

The danger is a half-made correction. If someone changes the bit for 0x13 in the head switch and forgets the tail, the sequence sets one bit and clears another, so the first goes back to its source value at the tail instead of being cleared. Likewise, a register swapped into virtualRegs without a matching case falls into the default branch and is sent unmodified at both ends. Nothing throws in either case, so the mistake would only show up in what the hardware does.

The frame length has the same problem on a smaller scale. GetRefeshVsFreMax adds up named parts: 66 fixed cycles, 16 times ScanNum times DataOutDcyc, 2 times ScanNum, another 2, and 5 times ConfgDcyc. GetDclkTMin(float) has the same sum inline, in a different order and without names. The two methods are inverses of one another, so they only agree while both sums agree.

For the registers I want a single ordered table pairing each index with its bit, which I call PowerOnRegBits. Order matters, since the position in the table decides the slot at the head and at the tail, so an array of pairs suits this better than a dictionary. KeyValuePair is enough for a register and its bit, and needs only the System.Collections.Generic import. Two parallel arrays would avoid that import but would bring back two lists that have to stay in step, which is the very thing I am trying to get rid of.

The work on each group then goes into a small helper, CloneWithBit, which clones the source group, writes the given value to the given bit in all three channels and returns the clone. Cloning inside the helper keeps the present guarantee that the caller's groups are never modified, because there is no way to use it on the original by accident. The head loop passes 1 and the tail loop passes 0, and that and the slot offset of 60 are the only differences left between them.

One detail needs care: the present calls pass literals to SetBitsValue, and a literal converts to whatever integer type a parameter has, while an int variable does not. I have no reason to lean on the exact parameter types, which are probably int for the positions and uint for the value. Declaring the bit and the value as byte settles it, since a byte widens implicitly to either of those.

I considered filling head and tail in a single loop, since both walk the same four registers. It would save a few lines, but the method reads naturally as head, middle, tail, and the existing comments follow that order. Keeping the two loops apart costs little now that each body is two statements. I also keep the literal 60 and 64, because they describe the layout of the list and are not part of the repetition.

The middle loop currently asks Array.IndexOf whether an index is one of the four. With virtualRegs gone it has to ask the table instead, and a LINQ Any over the keys does that. For j equal to 0x0B no key matches, so the group is copied to slot 14 as before; for j equal to 0x0A a key matches and the group is skipped. The number of copied groups stays 56, so slots 4 to 59 are still filled exactly.

A worked value for register 0x13, with Red equal to 0x01: today the head switch sets bit 7 and gives 0x81 in slot 2, and the tail switch clears it and gives 0x01 in slot 62. With the table, entry 2 is 0x13 with bit 7, so the helper gives 0x81 in slot 2 and 0x01 in slot 62. For register 0x0A with Red equal to 0x23, where bit 5 is already on, both forms give 0x23 at the head and 0x03 at the tail.

For the timing, I move the named parts into a private GetFrameDclkCount and let both methods call it. I keep the named version of the sum, since its comments say what each term stands for. The parts are already held in uint locals in GetRefeshVsFreMax, and the inline form in GetDclkTMin multiplies the same properties by small constants, so the arithmetic type is the same and the different order of the additions cannot alter the total.

With ScanNum 32, DataOutDcyc 2 and ConfgDcyc 10 the total is 66 + 1024 + 64 + 2 + 50, or 1206, in both present forms and in the shared one. With DclkFreMax 12.5 and no front porch, the refresh maximum is 1000000000 / 96480, which rounds to 10364.84 before and after. At a field rate of 60 the minimum DCLK time is 16666666.67 / 1206 / 8, about 1727.5, also unchanged. The multiplication by 8 and the division by 8 stay in their own methods, because they belong to the conversion and not to the frame length.

I leave the rest of both timing methods alone. GetDclkTMin still falls back to 60 for a rate of zero or below and still stores TDclkFreMin on the receiver card, and the refresh maximum still rounds to two decimals. The new members are private and no existing signature changes, so callers have nothing to adapt to. An input that is null or does not have 60 groups is still turned away at the top of DealPowerOnICReg, so the table indexes always fall inside the array.

A test should pin the sequence as a whole: feed 60 groups with distinct channel values, check that slots 0 to 3 and 60 to 63 hold the four registers in table order with the right bit on and then off in every channel, and check that slots 4 to 59 hold the others in order. It should also confirm that the input groups keep their values. For the timing, feeding the refresh maximum back in as the field rate should give a DCLK time of about 125 / DclkFreMax, apart from rounding, which would catch the two directions ever drifting apart.

@@ -28,6 +28,7 @@
 using ScanBoardAccessor;
 using SI.ControllerMode.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Nova.SILayer.HardwareWrapper;
 using Chip_ICND2167_Pro.ExtendProperties;
@@ -60,6 +61,20 @@
         private const int EnOpDcyc = 24;
         private const int EndDcyc = 2;
         private const int ChangeLDcyc = 2;
+
+        /// <summary>
+        /// The four power-on registers in sending order. Key is the index into the 60-entry group
+        /// list, and Value is the bit that is set at the head of the power-on sequence and cleared
+        /// at its tail.
+        /// </summary>
+        private static readonly KeyValuePair<int, byte>[] PowerOnRegBits =
+        {
+            new KeyValuePair<int, byte>(0x0A, 5),
+            new KeyValuePair<int, byte>(0x11, 1),
+            new KeyValuePair<int, byte>(0x13, 7),
+            new KeyValuePair<int, byte>(0x15, 2),
+        };
+
         /// <summary>
         /// The front porch always reads as 0, and any assignment stores 0 in the base, so this chip
         /// never uses a front porch.
@@ -298,44 +313,14 @@
             {
                 return new RegValueGroup[0];
             }
-            // The four power-on registers, by index into the 60-entry group list.
-            int[] virtualRegs = new int[] { 0x0A, 0x11, 0x13, 0x15 };
             // 64 entries: 4 head copies with the bit set, the 56 remaining registers, and 4 tail
             // copies with the bit cleared.
             RegValueGroup[] dest = new RegValueGroup[64];
             //处理灌开灯寄存器顺序
-            for (int i = 0; i < 4; i++)
-            {
-                var index = virtualRegs[i];
-                // Clones are changed, so the caller's groups keep their original values.
-                dest[i] = regValueGroups[index].Clone();
-                switch (index)
-                {
-                    case 0x0A:
-                        // Register 0x0A uses bit 5. The same bit is set in the Red, Green and Blue
-                        // channels.
-                        dest[i].Red = UIntOperation.SetBitsValue(dest[i].Red, 5, 5, 1);
-                        dest[i].Green = UIntOperation.SetBitsValue(dest[i].Green, 5, 5, 1);
-                        dest[i].Blue = UIntOperation.SetBitsValue(dest[i].Blue, 5, 5, 1);
-                        break;
-                    case 0x11:
-                        dest[i].Red = UIntOperation.SetBitsValue(dest[i].Red, 1, 1, 1);
-                        dest[i].Green = UIntOperation.SetBitsValue(dest[i].Green, 1, 1, 1);
-                        dest[i].Blue = UIntOperation.SetBitsValue(dest[i].Blue, 1, 1, 1);
-                        break;
-                    case 0x13:
-                        dest[i].Red = UIntOperation.SetBitsValue(dest[i].Red, 7, 7, 1);
-                        dest[i].Green = UIntOperation.SetBitsValue(dest[i].Green, 7, 7, 1);
-                        dest[i].Blue = UIntOperation.SetBitsValue(dest[i].Blue, 7, 7, 1);
-                        break;
-                    case 0x15:
-                        dest[i].Red = UIntOperation.SetBitsValue(dest[i].Red, 2, 2, 1);
-                        dest[i].Green = UIntOperation.SetBitsValue(dest[i].Green, 2, 2, 1);
-                        dest[i].Blue = UIntOperation.SetBitsValue(dest[i].Blue, 2, 2, 1);
-                        break;
-                    default:
-                        break;
-                }
+            for (int i = 0; i < PowerOnRegBits.Length; i++)
+            {
+                var reg = PowerOnRegBits[i];
+                dest[i] = CloneWithBit(regValueGroups[reg.Key], reg.Value, 1);
             }
             // ac is the next free slot after the four head entries.
             int ac = 4;
@@ -344,7 +329,7 @@
             {
                 // Every register except the four is copied in its original order into slots 4 to
                 // 59. Registers 0 to 9 land in slots 4 to 13, and register 0x0B lands in slot 14.
-                if (Array.IndexOf(virtualRegs, j) == -1)
+                if (!PowerOnRegBits.Any(x => x.Key == j))
                 {
                     dest[ac++] = regValueGroups[j].Clone();
                 }
@@ -353,39 +338,26 @@
             // The tail slots 60 to 63 repeat the four registers in the same order, now with their
             // bit cleared. Each power-on bit is therefore set at the start of the sequence and
             // cleared at its end.
-            for (int k = 0; k < 4; k++)
-            {
-                var index = virtualRegs[k];
-                dest[60 + k] = regValueGroups[index].Clone();
-                var i = 60 + k;
-                switch (index)
-                {
-                    case 0x0A:
-                        dest[i].Red = UIntOperation.SetBitsValue(dest[i].Red, 5, 5, 0);
-                        dest[i].Green = UIntOperation.SetBitsValue(dest[i].Green, 5, 5, 0);
-                        dest[i].Blue = UIntOperation.SetBitsValue(dest[i].Blue, 5, 5, 0);
-                        break;
-                    case 0x11:
-                        dest[i].Red = UIntOperation.SetBitsValue(dest[i].Red, 1, 1, 0);
-                        dest[i].Green = UIntOperation.SetBitsValue(dest[i].Green, 1, 1, 0);
-                        dest[i].Blue = UIntOperation.SetBitsValue(dest[i].Blue, 1, 1, 0);
-                        break;
-                    case 0x13:
-                        dest[i].Red = UIntOperation.SetBitsValue(dest[i].Red, 7, 7, 0);
-                        dest[i].Green = UIntOperation.SetBitsValue(dest[i].Green, 7, 7, 0);
-                        dest[i].Blue = UIntOperation.SetBitsValue(dest[i].Blue, 7, 7, 0);
-                        break;
-                    case 0x15:
-                        dest[i].Red = UIntOperation.SetBitsValue(dest[i].Red, 2, 2, 0);
-                        dest[i].Green = UIntOperation.SetBitsValue(dest[i].Green, 2, 2, 0);
-                        dest[i].Blue = UIntOperation.SetBitsValue(dest[i].Blue, 2, 2, 0);
-                        break;
-                    default:
-                        break;
-                }
+            for (int k = 0; k < PowerOnRegBits.Length; k++)
+            {
+                var reg = PowerOnRegBits[k];
+                dest[60 + k] = CloneWithBit(regValueGroups[reg.Key], reg.Value, 0);
             }
 
             return dest;
+        }
+
+        /// <summary>
+        /// Returns a clone of the register group with one bit written to the given value in the
+        /// Red, Green and Blue channels. The source group keeps its original values.
+        /// </summary>
+        private static RegValueGroup CloneWithBit(RegValueGroup source, byte bit, byte value)
+        {
+            RegValueGroup group = source.Clone();
+            group.Red = UIntOperation.SetBitsValue(group.Red, bit, bit, value);
+            group.Green = UIntOperation.SetBitsValue(group.Green, bit, bit, value);
+            group.Blue = UIntOperation.SetBitsValue(group.Blue, bit, bit, value);
+            return group;
         }
 
         /// <summary>
@@ -461,28 +433,34 @@
         public override double GetRefeshVsFreMax()
         {
             #region 3.0参数计算
-            // Frame length in DCLK cycles = 66 + 16×ScanNum×DataOutDcyc + 2×ScanNum + 2 +
-            // 5×ConfgDcyc. For example, ScanNum 32, DataOutDcyc 2 and ConfgDcyc 10 give 66 + 1024
-            // + 64 + 2 + 50 = 1206.
-            uint dataOutDcyc = this.DataOutDcyc;
+            // Each cycle takes 125/DclkFreMax × 8 units, and the rate is 1e9 divided by the frame
+            // time plus the front porch. With DclkFreMax 12.5, 1206 cycles and a front porch of 0,
+            // the frame time is 10 × 8 × 1206 = 96480, which gives about 10364.84.
+            double t = 1000000000 / (125 / this.DclkFreMax * 8 * this.GetFrameDclkCount() + this.VsFrontporchNs);
+
+            #endregion
+            return Math.Round(t, 2);
+        }
+
+        /// <summary>
+        /// Frame length in DCLK cycles = 66 + 16×ScanNum×DataOutDcyc + 2×ScanNum + 2 +
+        /// 5×ConfgDcyc. For example, ScanNum 32, DataOutDcyc 2 and ConfgDcyc 10 give 66 + 1024
+        /// + 64 + 2 + 50 = 1206.
+        /// </summary>
+        private uint GetFrameDclkCount()
+        {
             //固定占用时钟数
             uint bindAreaTotalOccupyDCycle = 66;
             //扫描行数数据写区域
-            uint scanAreaOccupyDCycle = 16 * this.ScanNum * dataOutDcyc;
+            uint scanAreaOccupyDCycle = 16 * this.ScanNum * this.DataOutDcyc;
             //扫描行数阶梯电压区域
             uint ladderAreaOccupyDCycle = 2 * this.ScanNum;
             //空跳区域
             uint skipAreaOccupyDCady = 2;
             //配置占用时钟数
             uint otherOccupyAreaYCady = 5 * this.ConfgDcyc;
-            // Each cycle takes 125/DclkFreMax × 8 units, and the rate is 1e9 divided by the frame
-            // time plus the front porch. With DclkFreMax 12.5, 1206 cycles and a front porch of 0,
-            // the frame time is 10 × 8 × 1206 = 96480, which gives about 10364.84.
-            double t = 1000000000 / (125 / this.DclkFreMax * 8 * (bindAreaTotalOccupyDCycle + scanAreaOccupyDCycle
-                + ladderAreaOccupyDCycle + skipAreaOccupyDCady + otherOccupyAreaYCady) + this.VsFrontporchNs);
-
-            #endregion
-            return Math.Round(t, 2);
+            return bindAreaTotalOccupyDCycle + scanAreaOccupyDCycle + ladderAreaOccupyDCycle
+                + skipAreaOccupyDCady + otherOccupyAreaYCady;
         }
 
 
@@ -534,7 +512,7 @@
 
             // Reverses the frame-length formula: (1e9/fieldRate − front porch) / cycles / 8. At 60
             // with 1206 cycles and a front porch of 0, this is 16666666.67 / 1206 / 8 ≈ 1727.5.
-            double t = ((1000000000.0 / filedRate - this.VsFrontporchNs) / (66 + (5 * this.ConfgDcyc) + (16 * ScanNum * this.DataOutDcyc) + ScanNum * 2 + 2)) / 8;
+            double t = ((1000000000.0 / filedRate - this.VsFrontporchNs) / this.GetFrameDclkCount()) / 8;
 
             // Stores the result on the receiver card, truncated to uint, every time this is
             // evaluated.
